Code that knows a device's controller code and firmware version cannot ask this parameter set class whether it covers that device. Callers must compare three constants themselves and guess whether the last version counts. The class should answer directly, without a set being built first.

The class publishes CONTROLLER_CODE, VALID_FIRST_VERSION and VALID_LAST_VERSION, and that is all it offers for matching a device. The comment on the bounds says the constructor does not read them, and nothing there says whether the last version is still valid. Anyone choosing a set for a connected device therefore has to write the comparison by hand, and two such places could easily disagree at the edges.

I want the rule to live next to the numbers it depends on, as a static SupportsController that takes the code and the version. It has to be static because the question comes before a set exists, and the constructor does real work, filling the Parameters list. I considered having the constructor reject a wrong version, but it is given neither a code nor a version, so that would change its signature and what existing callers get. The argument types follow the constants: byte for the code and uint for the version.

The names say first and last valid version, so I treat both ends as included and say so in the comment on the bounds. With code 80, version 10111 gives true, and so does 99999; 10110 and 100000 give false. Code 81 with version 10111 also gives false, because the code must match as well. Today none of these inputs has an answer from the class itself. A test should pin both bounds, their outer neighbours and one foreign code.

The class summary claims there are no members beyond constants and a constructor, which stops being true, so it needs rewording. The constants keep their names and values, so code that compares against them directly carries on as before. The check says nothing about the Basic or other extension, since it receives no controller type. Whether the base class already has a member of the same name still has to be checked; a clash would probably only bring a hiding warning.

@@ -13,8 +13,8 @@
 namespace VelraLia.DalveTro.Model.Devices.Flair.Mivolia300WH32SC325
 {
     /// <summary>
-    /// Adds no members beyond constants and a constructor, so everything else a caller uses comes
-    /// from FlairBaseParameterSet_02.
+    /// Adds only constants, a constructor and a static device check, so everything else a caller
+    /// uses comes from FlairBaseParameterSet_02.
     /// </summary>
     public class Mivolia300WH32SC325ParameterSet_02 : FlairBaseParameterSet_02
     {
@@ -26,8 +26,8 @@
         /// </summary>
         public const byte CONTROLLER_CODE = 80;
         /// <summary>
-        /// Public version bounds kept next to the controller code; the constructor here does not
-        /// read them.
+        /// First and last version this set is valid for, both included. SupportsController reads
+        /// them; the constructor does not.
         /// </summary>
         public const uint VALID_FIRST_VERSION = 10111;
         public const uint VALID_LAST_VERSION = 99999;
@@ -326,5 +326,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this parameter set covers a device with the given controller code and
+        /// version, without building a set first.
+        /// </summary>
+        public static bool SupportsController(byte argControllerCode, uint argVersion)
+        {
+            return argControllerCode == CONTROLLER_CODE
+                && argVersion >= VALID_FIRST_VERSION
+                && argVersion <= VALID_LAST_VERSION;
+        }
+
+        #endregion
     }
 }
